Reading a value that is present in a loaded INI file does more dictionary work than it needs to: the section and the key are each looked up twice, and so is a key outside any section. These names compare by culture, so each lookup is fairly costly, and settings may be read often. Reads should do no repeated lookups, with the same results and defaults as today.

Once the file is loaded, a read through GetValue is nothing but dictionary searches, so their number is the cost of the call. The three-argument form asks Sections.ContainsKey for the section, then fetches the same section through the indexer, then does the same pair of steps for the key inside it. The two-argument form repeats the pattern on Keys. Each ContainsKey already finds the entry and throws it away, and the indexer has to hash the name and find it again. The names are matched under a culture comparer, so that hashing is much dearer than it would be for an ordinal one, and it is the part worth saving.

TryGetValue fits this exactly: it answers whether the entry exists and hands it over in a single search. I could instead remember the last section used, or flatten section and key into one combined lookup, but the first adds state that must be kept right when values are set, and the second changes how the data is held and means building a string for every read. Neither is justified when the waste is simply asking the same question twice. Changing the comparer would also be faster, but it could alter which names match, so I leave it alone.

Take GetValue("EXPO_EXCEL", "SpreadSheetType", "MS_EXCEL"), a read the example program makes. With both section and key present, the current code performs four searches, and the new code performs two and returns the same stored string. If the section is there but the key is not, three searches become two and the result is still "MS_EXCEL". If the section is absent, one search is enough both before and after. For a flat key that exists, two searches become one.

The edge cases need to come out unchanged. A key stored with a null value must still return null and not the default, so I branch on the result of TryGetValue and never on whether the value is null. The present code also returns the default when the section entry itself is null, and I keep that check next to the section lookup. A null key still throws ArgumentNullException when a search on it is reached, because TryGetValue rejects null just as ContainsKey does; with an absent section the default still comes back before the key is looked at. The check that triggers the first Load stays ahead of the lookups, so when the file gets read does not move.

Nothing that callers use changes in name or signature. Tests should pin down results and not speed: a present value, a missing key, a missing section, a flat key both present and missing, and a value set to null that reads back as null despite a non-null default. There is already a test that reads "expo_excel" and "spreadsheettype" in lower case, which guards the case-insensitive match along this same path. The gain per call is small, so I would expect it to matter mainly where settings are read repeatedly.

@@ -183,22 +183,17 @@
                 // so later changes on disk are not seen.
                 if ((_LoadingInProgress == false) && (_Loaded == false))
                     Load();
-                if (!Sections.ContainsKey(section))
+                // Hashing a name under the culture comparer is the main cost of a read, so each
+                // map is searched only once.
+                Dictionary<string, string> d;
+                if (!Sections.TryGetValue(section, out d) || (d == null))
                     return defaultValue;
 
+                string value;
+                if (d.TryGetValue(key, out value))
+                    return value;
                 else
-                {
-                    var d = Sections[section];
-                    if (d != null)
-                    {
-                        if (d.ContainsKey(key))
-                            return d[key];
-                        else
-                            return defaultValue;
-                    }
-                    else
-                        return defaultValue;
-                }
+                    return defaultValue;
             }
         }
 
@@ -210,8 +205,9 @@
         {
             if ((_LoadingInProgress == false) && (_Loaded == false))
                 Load();
-            if (Keys.ContainsKey(key))
-                return Keys[key];
+            string value;
+            if (Keys.TryGetValue(key, out value))
+                return value;
             else
                 return defaultValue;
         }
